The level setup code makes simple decisions hard to read. Each element's grid position starts as one value and is then overwritten by a run of separate if blocks, so a reader has to follow every reassignment to learn where something ends up at a given market level. The winter extras sit in a switch that only ever handles one season. Please make each of these decisions read as the single choice it is, so that layouts are easy to check and adjust. Every position and every seasonal effect must stay exactly as it is today.

The positions of the parking, supplier, compactor, staff room, advertisement and cart station are all chosen the same way. A local called dims is declared with one pair of coordinates, and a series of independent if blocks then compares context.Level with 3, 4 and 5 and assigns a new Vector2 on a match. The compactor has only two such blocks, for 4 and 5.

This is a choice of one value out of a few, but it is written as a sequence of mutations. Nothing in the shape says that the conditions exclude each other; I have to notice that all of them test the same property against different constants. The opening value also looks like the answer until I have read far enough to see that it is really the fallback.

The cost shows up when somebody tunes a layout. To find where the supplier goes at level 5, I read past (3, 11), (1, 13) and (1, 15) before I reach (20, 14), and I still have to make sure nothing after that assigns dims again. With six elements, this small effort is repeated six times, and the coordinates that matter are spread thinly among braces and blank lines.

What I want is for dims to be assigned once, by an expression that pairs each level with its position and ends in the fallback. A chain of conditional expressions does that: each row has a level test on the left and its coordinates on the right, and the last row holds the value used when no test matches. The table a maintainer has in mind is then the thing on the page.

The seasonal part has the opposite problem. It copies mgr.CurrentSeason into a local, switches on it, and offers a single case, SeasonTag.WINTER, with its own inner braces and a break placed outside them. A switch announces several alternatives, and there is only one. The question being asked is simply whether it is winter, so a plain if on mgr.CurrentSeason says the same thing without the extra nesting, and the local is no longer needed.

I consider a switch expression for the positions, since it would read even more like a table. It needs C# 8, though, and whether the project's compiler setting accepts that would still have to be checked. A readability change should not depend on a language upgrade, and conditional expressions work on any version this code can be built with.

A classic switch statement is the other obvious candidate. It would make the exclusivity explicit, but each level would need a case label, an assignment and a break, so it would be at least as long as what is there and dims would still be declared apart from its value. Moving the coordinates into lookup tables is also possible, but it would separate the numbers from the element they place and would need its own handling for levels missing from the table.

The fallback deserves care. The parking comment says the first value is for level 2 and is also kept by any level above 5. I keep that by making the old initial value the final arm of each chain instead of guarding it with a test for level 2. Throwing for an unknown level might be tempting, but it would change behaviour nobody asks to change.

Take the parking at level 4. Today dims begins as (-2, -2), the test for 3 fails, the test for 4 replaces it with (-8, 7), and the test for 5 fails, so the result is (-8, 7). In the new form the first condition is false, the second is true, and the expression yields (-8, 7) directly. At level 6 every test fails in both forms, and both give (-2, -2).

The compactor is the one that breaks the pattern, so I check it separately. At level 3 it keeps its initial (6, 14), because it has no test for 3; the new chain has only the tests for 4 and 5 and then (6, 14), so level 3 still lands there. Level 5 gives (21, 17) either way. Adding a row for 3 just for symmetry would duplicate the fallback and suggest a distinction that does not exist.

There is one small difference in evaluation: the chain stops at the first match, while the separate ifs read context.Level every time. That matters only if reading the level has side effects or its value changes between reads, and Level is probably an ordinary property. The inferred type of dims stays Vector2, so whatever receives it afterwards needs no adjustment.

For the season, mgr.CurrentSeason is still read after the seasonal objects have been applied, just as the local is filled today. In winter the snow effect, its scale and its anchored position of (150, -15), the snowman activation and the background colour all follow in the same order. For any other season the switch does nothing now and the if does nothing either. The comment on the winter branch remains accurate, including its remark that other seasons get no extra work here.

The parking comment does need rewording. It currently talks about a value that levels 3 to 5 override, which describes the mutation and not the choice. It should say that level 2 and anything above 5 take the last value, and its level 4 example can stay. Callers notice nothing: the market observer centres the camera on the cart station's position, for instance, and the coordinates chosen for that element are identical.

A test worth having would pin the chosen coordinates per element for levels 2 to 5 plus one level above 5, since a swapped pair of numbers is the realistic mistake in this kind of rewrite. The level above 5 guards the fallback, and the compactor at level 3 guards the missing row. For the season, the useful check is that the snow effect is created in winter and not in another active season. Such tests probably need a prepared scene, so at the very least I compare every coordinate pair by eye against the present values.

@@ -154,23 +154,12 @@
             return null;
         }
 
-        // Grid position for level 2. Levels 3 to 5 override it, and any level above 5 keeps this
-        // value; for example, level 4 places the parking at (-8, 7).
-        var dims = new Vector2(-2, -2);
-        if (context.Level == 3)
-        {
-            dims = new Vector2(-4, -1);
-        }
-
-        if (context.Level == 4)
-        {
-            dims = new Vector2(-8, 7);
-        }
-
-        if (context.Level == 5)
-        {
-            dims = new Vector2(20, 0);
-        }
+        // Grid position by market level. Level 2 and any level above 5 take the last value; for
+        // example, level 4 places the parking at (-8, 7).
+        var dims = context.Level == 3 ? new Vector2(-4, -1) :
+                   context.Level == 4 ? new Vector2(-8, 7) :
+                   context.Level == 5 ? new Vector2(20, 0) :
+                                        new Vector2(-2, -2);
 
         // The first upgrade record must exist. Its "l" attribute holds the stored parking level,
         // which together with the market level selects the entity.
@@ -190,21 +179,10 @@
             return null;
         }
 
-        var dims = new Vector2(3, 11);
-        if (context.Level == 3)
-        {
-            dims = new Vector2(1, 13);
-        }
-
-        if (context.Level == 4)
-        {
-            dims = new Vector2(1, 15);
-        }
-
-        if (context.Level == 5)
-        {
-            dims = new Vector2(20, 14);
-        }
+        var dims = context.Level == 3 ? new Vector2(1, 13) :
+                   context.Level == 4 ? new Vector2(1, 15) :
+                   context.Level == 5 ? new Vector2(20, 14) :
+                                        new Vector2(3, 11);
 
         var info     = context.GetUpgradeInfo(typeof(SupplierEntity));
         // The supplier entity is looked up from the first upgrade record itself rather than from a
@@ -223,16 +201,9 @@
             return null;
         }
 
-        var dims = new Vector2(6, 14);
-        if (context.Level == 4)
-        {
-            dims = new Vector2(7, 16);
-        }
-
-        if (context.Level == 5)
-        {
-            dims = new Vector2(21, 17);
-        }
+        var dims = context.Level == 4 ? new Vector2(7, 16) :
+                   context.Level == 5 ? new Vector2(21, 17) :
+                                        new Vector2(6, 14);
 
         // Always loads the compactor entity at upgrade level 1 for this market level.
         var entity    = Singleton<EntityLoader>.GetInstance().TryGetCompactor(context.Level, 1);
@@ -248,21 +219,10 @@
             return null;
         }
 
-        var dims = new Vector2(-2, 5);
-        if (context.Level == 3)
-        {
-            dims = new Vector2(8, -1);
-        }
-
-        if (context.Level == 4)
-        {
-            dims = new Vector2(-7, 11);
-        }
-
-        if (context.Level == 5)
-        {
-            dims = new Vector2(-4, 11);
-        }
+        var dims = context.Level == 3 ? new Vector2(8, -1) :
+                   context.Level == 4 ? new Vector2(-7, 11) :
+                   context.Level == 5 ? new Vector2(-4, 11) :
+                                        new Vector2(-2, 5);
 
         var info     = context.GetUpgradeInfo(typeof(StaffRoomEntity));
         var entity   = Singleton<EntityLoader>.GetInstance().TryGetStaffRoom(info[0]);
@@ -285,21 +245,10 @@
             return null;
         }
 
-        var dims = new Vector2(4, 9);
-        if (context.Level == 3)
-        {
-            dims = new Vector2(8, 12);
-        }
-
-        if (context.Level == 4)
-        {
-            dims = new Vector2(14, 12);
-        }
-
-        if (context.Level == 5)
-        {
-            dims = new Vector2(9, 18);
-        }
+        var dims = context.Level == 3 ? new Vector2(8, 12) :
+                   context.Level == 4 ? new Vector2(14, 12) :
+                   context.Level == 5 ? new Vector2(9, 18) :
+                                        new Vector2(4, 9);
 
         // A fresh level-1 advertisement entity takes over the product group and index of the
         // market's current advertisement and then replaces it on the market entity. The market
@@ -325,21 +274,10 @@
             return null;
         }
 
-        var dims = new Vector2(2, -1);
-        if (context.Level == 3)
-        {
-            dims = new Vector2(-2, 0);
-        }
-
-        if (context.Level == 4)
-        {
-            dims = new Vector2(-4, 0);
-        }
-
-        if (context.Level == 5)
-        {
-            dims = new Vector2(20, 8);
-        }
+        var dims = context.Level == 3 ? new Vector2(-2, 0) :
+                   context.Level == 4 ? new Vector2(-4, 0) :
+                   context.Level == 5 ? new Vector2(20, 8) :
+                                        new Vector2(2, -1);
 
         var info     = context.GetUpgradeInfo(typeof(CartStationEntity));
         // As with parking, the "l" attribute of the first upgrade record picks the cart station
@@ -385,22 +323,17 @@
             mgr.Apply(m_SeasonalObjects);
         }
 
-        var season = mgr.CurrentSeason;
-        switch (season)
+        if (mgr.CurrentSeason == SeasonTag.WINTER)
         {
             // Winter also adds a snow effect on the screen canvas at anchored position (150, -15)
             // and shows every seasonal object named snowman in any letter case. It also sets the
             // camera background to the color resource keyed by the season's integer value. Other
             // seasons get no extra work here.
-            case SeasonTag.WINTER:
-            {
-                var effect = Singleton<EffectManager>.GetInstance().CreateEffect(EffectTag.SNOW, Vector3.one, UI.GetInstance().CanvasScreen.transform);
-                effect.transform.localScale = Vector3.one;
-                effect.TryGetRectTransform().anchoredPosition = new Vector3(150, -15, 0);
-                m_SeasonalObjects.Where(o => o.name.ToLower() == "snowman").ForEach(o => o.SetActive(true));
-                UI.GetInstance().CameraController.SetBackgroundColor(ResourceManager.GetInstance().GetColor(string.Format("season_{0}_primary", (int)mgr.CurrentSeason)));
-            }
-                break;
+            var effect = Singleton<EffectManager>.GetInstance().CreateEffect(EffectTag.SNOW, Vector3.one, UI.GetInstance().CanvasScreen.transform);
+            effect.transform.localScale = Vector3.one;
+            effect.TryGetRectTransform().anchoredPosition = new Vector3(150, -15, 0);
+            m_SeasonalObjects.Where(o => o.name.ToLower() == "snowman").ForEach(o => o.SetActive(true));
+            UI.GetInstance().CameraController.SetBackgroundColor(ResourceManager.GetInstance().GetColor(string.Format("season_{0}_primary", (int)mgr.CurrentSeason)));
         }
     }
 
